Cool-downs do not keep real time. Each frame's elapsed time is cut down to whole milliseconds and the rest is thrown away, so a countdown runs slow, and slower the higher the frame rate. A time set between two ticks is also charged for the whole gap since the earlier tick, so a short cool-down can end too soon after a long frame. A countdown should last the real time it was given, counted from when it was set, including any spell without ticks. Existing callers, handler order and restarting from the finish handler must keep working.

The class promises count-downs in milliseconds of real time, and the arithmetic in Tick does not deliver that. It takes the seconds since _lastTime, multiplies by 1000, casts to long and then moves _lastTime to now. The cast drops the fraction of a millisecond, and moving _lastTime forward means the fraction is never recovered. Every running task is then reduced by this truncated amount.

The loss is systematic, because truncation only ever goes one way. At a steady 60 frames a second a frame is about 16.67 ms and passed is 16. A task of 60000 therefore needs 3750 ticks to reach zero, which is about 62.5 seconds. At 144 frames a second a frame is about 6.94 ms and passed is 6, so the same task needs 10000 ticks, about 69.4 seconds. The countdown's speed depends on the frame rate, which is exactly what reading a real-time clock is meant to avoid.

There is a second fault in the same arithmetic. SetupCoolDown only refreshes _lastTime when the timer is not playing. When it is already playing, a new task enters the dictionary with its full time, and the next Tick charges it for everything since the previous tick, including the part before the task existed. ResetCoolDownTime has the same trouble, since it writes remainTime and leaves the shared _lastTime alone.

Take a tick at 100 seconds, a task of 300 set up at 100.25 and the next tick at 100.5. Today passed is 500, which is more than 300, so remainTime becomes 0 and the finish handler runs a quarter of a second after the task was set. On an ordinary frame the error is a few milliseconds, but after a loading hitch it can swallow a short cool-down whole.

Both faults come from one cause: a single shared timestamp stands in for the start of every task, and the remaining time is a running total. The cure is to let each task remember when it was given its time and how much it was given, and to work out what is left from those two values at every tick. Rounding then cannot accumulate, because each result is calculated afresh and the previous one is not an input.

I consider smaller repairs. Carrying the lost fraction over to the next tick would fix the drift, but not the charge for time before the task existed. Advancing all tasks whenever one is added would fix that charge, but it would change other tasks' values outside a tick, without their update handlers hearing of it. A start time per task settles both with less state to keep in step, and _lastTime can go altogether.

I keep the start and the total as two values and do not store a single deadline. A deadline is the current time plus the requested time, and for an extremely large request that sum overflows and turns negative, which would finish the task at once. Comparing the total with the time passed has no such trap, and it keeps the shape of the present comparison, including the clamp to 0. The start is held as a double, so the subtraction over a cool-down of many hours does not add float rounding of its own. The clock itself stays Time.realtimeSinceStartup.

With the new calculation, the 60000 task at 60 frames a second reads 0 at about the 3600th tick, so it ends within roughly a frame of 60 seconds. In the hitch example the task starts at 100.25, the tick at 100.5 finds 250 ms passed, and remainTime is 50. The task survives that tick and finishes on the first one that comes at least 300 ms after it was set. Truncating the time passed still happens once per reading, so a reading can be under a millisecond high, but that error no longer grows.

The clock has to be read for each task, not once at the top of Tick. A handler of one task may reset another that comes later in the same pass. If the pass used a time read before that reset, the later task's start would lie after it, the time passed could come out negative, and the task could show more time than it was given. Reading the clock as each task is brought up to date rules that out.

The restart rule depends on remainTime, so starting a task has to set that field immediately as well as the start and the total. The tick looks at remainTime again after the finish handler returns, and only a task still at 0 is dropped. A handler that calls ChangeCoolDown with 5000 leaves 5000 there and the task stays. One that calls SetupCoolDown under the same name puts a different object in the dictionary, and the identity check protects it from being removed. That check is needed both before and after the handlers, so I give it one home and move the work on a single task into its own method. The order stays update, then finish, then removal.

It is tempting to make GetRemainTime compute a live value now that it could. I leave it returning what the last tick left, or the full time if no tick has come since it was set. At least one caller divides the result by 1000 to get whole seconds, and a live reading just after setting 60000 might give 59999 and so show 59. A stable value within a frame also agrees with what the update handlers are told. The comment should say so, because the distinction is now a deliberate one.

A zero time must go on working, since the guide assistant sets one up with only a finish handler to run something on the next tick. With a total of 0 the comparison fails for any time passed, remainTime is 0, and the handler runs on that tick. A negative time is likewise clamped to 0 at the first tick, as it is today.

One further difference is noticeable. When SetupCoolDown finds the timer not playing, it moves _lastTime to now, so tasks already in the dictionary are not charged for the idle spell. With their own start times they are charged for it, which is what real time means and what a countdown sent by a server probably needs. Whether anything elsewhere ever stops this timer while tasks remain still has to be checked. Restarting from a finish handler continues to count the full new time from the call, so a repeating task still slips by its overshoot each round; taking that overshoot off would hand back less time than was asked for.

Tests should pin four things: a 60000 task stepped in uneven fractions of a millisecond finishes at 60 seconds and not later; a 300 task set midway through a half-second gap still has 50 left at the next tick; a task reset from another task's handler never reads more than its new time; and a finish handler that calls ChangeCoolDown keeps its task alive. They need a clock that can be stepped, and whether the test set-up can drive Unity's clock that way has to be checked first.

@@ -5,6 +5,8 @@
 /// Named count-downs in milliseconds of real time. Each frame a running task tells its update
 /// handlers the time left; at zero it tells its finish handler, which may start it again with
 /// ChangeCoolDown, and otherwise the task ends.
+/// What is left is measured from the moment the task was last given its time, not added up frame
+/// by frame, so it does not depend on the frame rate.
 /// </summary>
 public class CoolDownManager
 {
@@ -14,9 +16,34 @@
 		public delegate void OnFinished();
 
 		public string name;
+		/// <summary>
+		/// The time left as of the last tick, or the full time if no tick has come since Start.
+		/// </summary>
 		public long remainTime;
 		public OnUpdate onUpdate;
 		public OnFinished onFinished;
+
+		private long _totalTime;
+		private double _startTime;
+
+		/// <summary>
+		/// Gives the task its time, counted from this moment.
+		/// </summary>
+		public void Start(long time)
+		{
+			_totalTime = time;
+			_startTime = Time.realtimeSinceStartup;
+			remainTime = time;
+		}
+
+		/// <summary>
+		/// Brings remainTime up to date with the clock, never below 0.
+		/// </summary>
+		public void Refresh()
+		{
+			long passed = (long)((Time.realtimeSinceStartup - _startTime) * 1000);
+			remainTime = _totalTime > passed ? _totalTime - passed : 0;
+		}
 	}
 
 	private static CoolDownManager _instance;
@@ -35,16 +62,15 @@
 
 	private Dictionary<string, CoolDownTask> _tasks = new Dictionary<string, CoolDownTask>();
 	private MonoTimer _timer;
-	private float _lastTime;
 
 	/// <summary>
-	/// A task of the same name is replaced.
+	/// A task of the same name is replaced. The time counts from this call.
 	/// </summary>
 	public void SetupCoolDown(string name, long time, CoolDownTask.OnUpdate onUpdate, CoolDownTask.OnFinished onFinished)
 	{
 		CoolDownTask task = new CoolDownTask();
 		task.name = name;
-		task.remainTime = time;
+		task.Start(time);
 		task.onUpdate = onUpdate;
 		task.onFinished = onFinished;
 		_tasks[name] = task;
@@ -55,7 +81,6 @@
 		}
 		if (!_timer.isPlaying)
 		{
-			_lastTime = Time.realtimeSinceStartup;
 			_timer.Play();
 		}
 	}
@@ -70,17 +95,21 @@
 		_tasks.Remove(name);
 	}
 
+	/// <summary>
+	/// Gives a task a new time, counted from this call; nothing happens for no such task.
+	/// </summary>
 	public void ResetCoolDownTime(string name, long time)
 	{
 		CoolDownTask task;
 		if (_tasks.TryGetValue(name, out task))
 		{
-			task.remainTime = time;
+			task.Start(time);
 		}
 	}
 
 	/// <summary>
-	/// As ResetCoolDownTime; from inside the finish handler it starts the task again.
+	/// As ResetCoolDownTime; from inside the finish handler it starts the task again,
+	/// for the full time from the call even if the last run ended a little late.
 	/// </summary>
 	public void ChangeCoolDown(string name, long time)
 	{
@@ -88,7 +117,8 @@
 	}
 
 	/// <summary>
-	/// The time left, 0 for no such task.
+	/// The time left as of the last tick, 0 for no such task. A time that was just set
+	/// reads in full until the next tick.
 	/// </summary>
 	public long GetRemainTime(string name)
 	{
@@ -121,31 +151,45 @@
 
 	private void Tick()
 	{
-		float now = Time.realtimeSinceStartup;
-		long passed = (long)((now - _lastTime) * 1000);
-		_lastTime = now;
 		foreach (CoolDownTask task in new List<CoolDownTask>(_tasks.Values))
 		{
-			if (!_tasks.ContainsKey(task.name) || _tasks[task.name] != task)
+			if (IsRunning(task))
 			{
-				continue;
-			}
-			task.remainTime = task.remainTime > passed ? task.remainTime - passed : 0;
-			if (task.onUpdate != null)
-			{
-				task.onUpdate(task.remainTime);
-			}
-			if (task.remainTime == 0)
-			{
-				if (task.onFinished != null)
-				{
-					task.onFinished();
-				}
-				if (task.remainTime == 0 && _tasks.ContainsKey(task.name) && _tasks[task.name] == task)
-				{
-					_tasks.Remove(task.name);
-				}
+				RunTask(task);
 			}
 		}
 	}
+
+	/// <summary>
+	/// False once the task was cancelled or replaced by another of its name.
+	/// </summary>
+	private bool IsRunning(CoolDownTask task)
+	{
+		CoolDownTask current;
+		return _tasks.TryGetValue(task.name, out current) && current == task;
+	}
+
+	private void RunTask(CoolDownTask task)
+	{
+		// Reads the clock anew for each task: a handler earlier in this tick may have just
+		// given this one a new time.
+		task.Refresh();
+		if (task.onUpdate != null)
+		{
+			task.onUpdate(task.remainTime);
+		}
+		if (task.remainTime != 0)
+		{
+			return;
+		}
+		if (task.onFinished != null)
+		{
+			task.onFinished();
+		}
+		// Still 0 means that the finish handler did not start it again.
+		if (task.remainTime == 0 && IsRunning(task))
+		{
+			_tasks.Remove(task.name);
+		}
+	}
 }
